A magnet made from free text, such as a "Retry" button or a puzzle title, keeps its starting wording as far as this class is concerned. Word magnets flip when their word is solved and catch up when re-enabled, but free-text magnets get neither. Callers should be able to replace a free-text magnet's wording, either with the same flip or at once, and a replacement made while the magnet is disabled should appear when it is enabled. Word magnets must refuse such a request, as must null text or a magnet without text contents, and the caller should be told. Repeating the current request should not flip again. Magnets are not resized, and those never given new wording behave as today.

This class serves two kinds of magnet. One kind carries an `OwnerWord`, and its text follows that word. The other is built from a plain string, and the factory explicitly sets `OwnerWord` to null for it. Everything here that updates text after creation is conditional on there being an owner, so a free-text magnet has no supported way to say something new.

There are two update routes today. `_WordSolved` checks that the owner exists and that the message is about its `Corresponding` word, then calls `FlipText` with `ChangeWordFlipTime`. `OnEnable` returns immediately when `OwnerWord` is null, and otherwise compares the displayed text with `VisibleText` and assigns it if they differ. A free-text magnet fails the first test in both.

The need is real in the program: an image hint creates a magnet reading "Retry", and the puzzle title panel builds its magnets from a string array. If either wants different wording later, it has to reach through the controller to the text contents itself and repeat the flip call and its timing, or destroy the magnet and make another. The first scatters knowledge that belongs here, and the second probably means repeating tap registration and layout as well.

I want one public method, `ChangeFreeText`, taking the new string and whether to flip. The flip itself already exists in `_WordSolved`, so I move it, with its check for missing contents, into a small private `ApplyText` that can also assign directly. The solved-word path calls it with flipping on, so it still issues the same `FlipText` call with the same duration and null last argument, and it still does nothing when the contents are missing.

An obvious alternative is to give free text a made-up `HintWord` as its owner, so the existing paths would simply work. I don't like that: a null owner is how this class recognises free text, and the tap handler and the solved-word check would then be dealing with a word that is not part of any phrase. Making `OwnerWord` carry a second meaning costs more than one extra string.

The disabled case needs its own state. The existing convention is that a change made while disabled shows up in `OnEnable`, and a flip on an inactive object is probably not something Unity will animate. So the method stores the request in `mFreeText` and only touches the contents when the component is enabled and its object is active in the hierarchy. `OnEnable` then picks its wanted text from the owner if there is one, and from `mFreeText` otherwise.

I considered having the factory fill `mFreeText` with the creation string, which would look tidier. It would change behaviour, though: a magnet whose text was set directly through its contents would be pushed back to its creation wording on the next enable, whereas today it is left alone. Keeping the field null until the first replacement avoids that, and `OnEnable` still returns early when there is neither owner nor replacement. It also covers the moment when `AddComponent` runs, since the factory has not assigned anything to the component by then.

Take a free-text magnet showing "Retry" that is disabled, should become "Next", and is then enabled. Under the present lines there is nothing to call, and `OnEnable` leaves at the null owner, so it still reads "Retry". Under the new ones, `ChangeFreeText("Next", true)` stores "Next", returns true and leaves the contents untouched. On enabling, the wanted text is "Next", it differs from "Retry", and it is assigned without a flip. Had the magnet been active, the same call would have gone straight to `FlipText` with "Next".

For a word magnet whose `VisibleText` is "CAT" while the magnet still shows "C_T", enabling gives "CAT" both before and after, because the owner wins the choice of wanted text. Calling `ChangeFreeText("Next", false)` on it returns false and stores nothing. Letting it through would only produce wording that the next enable overwrites, so a refusal the caller can see is more honest. Null text gets the same answer, because null in `mFreeText` means nothing has been replaced, and so does a magnet without text contents, because there would be nothing to write on and `OnEnable` reads the contents without a check.

Repeated requests are compared with the last requested string and not with the displayed text. During a flip the displayed text may still be the old one, so a quick change to "Next" and back to "Retry" could be wrongly dropped if I compared with the display. With `mFreeText` holding "Next", the second request differs and is passed on, while a second "Next" returns true with no further animation. How `FlipText` copes with being called again, or with a direct assignment, while a flip is running still has to be checked in the text contents class.

Size stays the caller's concern. The free-text factories accept sizes from the caller, and the new method has no size to go with the new string, so it does not attempt to refit anything, and I say so in its summary. The header comment and the factory comment both describe free text as having no refresh at all, which stops being the whole truth, so both need new wording. The existing factory signatures need no change, so the hint boxes and panels that build magnets keep compiling as they are.

Tests should pin an active free-text magnet changed with and without the flip, one changed while disabled and then enabled, and one never changed whose directly assigned text survives a disable and enable. They should also check that a word magnet, a null string and missing contents all yield false with the display untouched, that an identical second request starts no new flip, and that a solved word still flips to its visible text.

@@ -4,7 +4,8 @@
  * MessageWordSolved for the owner's word flips the magnet to the word's visible text. Each factory
  * builds magnets through MagnetMaker, adds this component, links the owner, container, behaviour
  * and sink, marks setup complete, and registers the magnet for taps. Free-text magnets have no
- * owner word, so the word-specific steps do nothing for them.
+ * owner word, so the word-specific steps do nothing for them. Their text can be replaced later
+ * with ChangeFreeText, which uses the same flip and the same catch-up on enabling as words do.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public float LineOffset;
     public int LineIndex;
     public int TextUnitIndex = -1;
+
+    // The last text asked for through ChangeFreeText. Stays null for word magnets, and for
+    // free-text magnets that still have the text they were made with.
+    private string mFreeText;
 
     public string WordText { get { return OwnerWord.VisibleText; } }
 
@@ -37,12 +42,19 @@
         // we've solved the word, update text
         if (OwnerWord != null && msg.Word == OwnerWord.Corresponding)
         {
-            MagnetTextContents mtc = MagController.textContents;
-            if (mtc != null)
-            {
-                mtc.FlipText(OwnerWord.VisibleText, MagnetMaker.TextMagParams.ChangeWordFlipTime, null);
-            }
+            ApplyText(OwnerWord.VisibleText, true);
         }
+    }
+    private void ApplyText(string newText, bool flip)
+    {
+        // Puts text on the magnet, flipping it over or swapping it at once. Does nothing when the
+        // controller has no text contents.
+        MagnetTextContents mtc = MagController.textContents;
+        if (mtc == null) return;
+        if (flip)
+            mtc.FlipText(newText, MagnetMaker.TextMagParams.ChangeWordFlipTime, null);
+        else
+            mtc.text = newText;
     }
     /// <summary>
     /// Returns "[NULL]" when the controller has no text contents, rather than failing.
@@ -51,11 +63,13 @@
     void OnEnable()
     {
         // Whenever enabled, brings the displayed text back in line with the owner's visible text,
-        // so a change made while disabled shows up. Magnets without an owner skip this.
-        if (OwnerWord == null) return;
+        // or with the replaced free text, so a change made while disabled shows up. Free-text
+        // magnets whose text was never replaced skip this.
+        if (OwnerWord == null && mFreeText == null) return;
+        string wanted = OwnerWord != null ? OwnerWord.VisibleText : mFreeText;
         MagnetTextContents mtc = MagController.textContents;
-        if (!string.Equals(mtc.text, OwnerWord.VisibleText))
-            mtc.text = OwnerWord.VisibleText; // refresh
+        if (!string.Equals(mtc.text, wanted))
+            mtc.text = wanted; // refresh
     }
     private void ShowOwnerWord(object parms)
     {
@@ -70,6 +84,28 @@
     {
         AudioMixer.Play("PlainTiles");
         return base.Tap(notifier);
+    }
+
+    /// <summary>
+    /// Replaces the text of a free-text magnet, either with the flip a solved word gets or at once.
+    /// While the magnet is disabled the text is only remembered, and OnEnable puts it up.
+    /// The magnet is not resized, so the caller should pick text that fits.
+    /// Returns false, changing nothing, for a word magnet, for null text, or when the controller
+    /// has no text contents.
+    /// </summary>
+    public bool ChangeFreeText(string newText, bool flip)
+    {
+        // a word magnet always shows its word
+        if (OwnerWord != null || newText == null) return false;
+        if (MagController.textContents == null) return false;
+
+        // Compare with the last request, not the displayed text, which may be in mid-flip.
+        if (string.Equals(newText, mFreeText)) return true;
+        mFreeText = newText;
+
+        if (enabled && gameObject.activeInHierarchy)
+            ApplyText(newText, flip);
+        return true;
     }
 
     // factory
@@ -135,8 +171,8 @@
             else mcs[i] = MagnetMaker.MakeUnique(contents[i], sizes[i], colorIndices[i], parms[i]);
             HintTextMagnet htp = mcs[i].gameObject.AddComponent<HintTextMagnet>();
             retVals[i] = htp;
-            // With no owner word, tapping skips phrase selection, OnEnable skips the refresh, and
-            // solved-word messages are ignored.
+            // With no owner word, tapping skips phrase selection and solved-word messages are
+            // ignored. OnEnable skips the refresh until ChangeFreeText has replaced the text.
             htp.OwnerWord = null;
             htp.OwnerContainer = parents[i];
             htp.Magnet = mcs[i].Behavior;
